When a second project is picked in the ADX2 project settings dialog, the chosen reference language and category are thrown away and go back to the first language and "Any". Someone comparing similar projects, or correcting a wrong pick, has to choose both again and can easily miss it. Keep each of these two choices when the new project also offers it; otherwise use today's defaults.

Both resets treat every load as if it were the first. ResetLanguageListAndReferenceLanguageComboBox clears the reference combo, sets its index to NON_SELECTED_INDEX and ticks every language box, after which, as its summary says, the first language becomes the reference. ResetCategoryComboBox clears its combo, adds "Any", "None" and the project's categories, and always ends with SelectedIndex = 0. Nothing reads the old selection before it is cleared, so a deliberate choice silently becomes the default.

I want to carry the choice over by its text. An index would be wrong, because two projects can list the same names in different positions. The text is also what the combo already hands out through SelectedText. The natural spot is inside the two reset methods: each reads the old text just before it clears, and looks it up once the new items are in place. Keeping the text in fields on the form would also work, but then something would have to update those fields on every selection change, and the combos themselves still hold the right value at the moment the reset starts.

Take a reference of "fr" in a project with en, ja, fr, followed by a project with en, fr. Today the second load ends on en. With the lookup, en is still selected first while the boxes are ticked, then IndexOf("fr") gives 1 and the reference becomes fr. For the category, suppose "Voice" is selected and the next project has Music and Voice. Today the combo shows "Any". With the lookup the items are Any, None, Music, Voice, and index 3 is selected. "None" is an ordinary item at index 1, so it carries over as well.

The fallbacks have to stay exactly as they are. On the first load the combos should have no items yet, so I take an empty string instead of asking for a selection, and an empty string is never looked up. The same holds when the user has cleared the reference, provided SelectedText is then empty, which is probably the case but worth checking. If the remembered name is absent from the new project, IndexOf is negative: the reference stays on the automatically selected first language and the category goes to index 0. The lookup probably compares names exactly, so "FR" and "fr" would count as different; I accept that, since these are project identifiers.

The language boxes themselves still all come back ticked; that is a separate choice and I leave it alone. It also means that a restored reference is always among the ticked languages. Both summaries state the old outcome, so they need to describe the carry-over. A test should load two projects in a row and pin down four results: a shared reference kept at a different index, a shared category kept, each falling back when its name is missing, and a first load giving the first language and "Any".

@@ -170,11 +170,15 @@
 		/// <summary>
 		/// Empties the language list and the reference combo, then sets every row's checkbox to
 		/// checked. acb_CheckedChanged handles each box, so every language is added back and the
-		/// first one becomes the selected reference. Only child panels named "languageLine" are
-		/// searched.
+		/// first one becomes the selected reference. If the reference chosen for the previous
+		/// project is also available in the new one, it is then selected again. Only child panels
+		/// named "languageLine" are searched.
 		/// </summary>
 		private void ResetLanguageListAndReferenceLanguageComboBox()
 		{
+			// Read before clearing. The combo has no items when the first project loads.
+			string prvRefLangText = m_cbRefLanguage.Items.Count >= 1 ? m_cbRefLanguage.SelectedText : string.Empty;
+
 			m_selectedLanguageList.Clear();
 			m_cbRefLanguage.Items.ClearForAltoComboBox(m_cbRefLanguage);
 			m_cbRefLanguage.Enabled = false;
@@ -194,14 +198,27 @@
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// The combo ends up as "Any" at index 0, "None" at index 1, then the project's categories,
-		/// with "Any" selected.
+
+			// Matched by text because the same language can have another index in the new project.
+			if (prvRefLangText != string.Empty)
+			{
+				int prvRefLangIndex = m_cbRefLanguage.Items.IndexOf(prvRefLangText);
+				if (prvRefLangIndex >= 0)
+				{
+					m_cbRefLanguage.SelectedIndex = prvRefLangIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The combo ends up as "Any" at index 0, "None" at index 1, then the project's categories.
+		/// The category chosen for the previous project stays selected if the new one has it too,
+		/// otherwise "Any" is selected.
 		/// </summary>
 		private void ResetCategoryComboBox()
 		{
+			string prvCategoryText = m_cbCategory.Items.Count >= 1 ? m_cbCategory.SelectedText : string.Empty;
+
 			m_cbCategory.Items.ClearForAltoComboBox(m_cbCategory);
 			m_cbCategory.Enabled = true;
 
@@ -211,7 +228,13 @@
 			{
 				m_cbCategory.Items.AddForAltoComboBox(category, m_cbCategory);
 			}
-			m_cbCategory.SelectedIndex = 0;
+
+			int categoryIndex = 0;
+			if (prvCategoryText != string.Empty)
+			{
+				categoryIndex = Math.Max(0, m_cbCategory.Items.IndexOf(prvCategoryText));
+			}
+			m_cbCategory.SelectedIndex = categoryIndex;
 		}
 
 		/// <summary>
